Nothing stops a second conversion from starting while one is still running. Pressing Convert again, or calling it from code before the earlier run has ended, starts another background worker. Both runs then write their destinations at the same time, possibly the same file. Both also move the progress bar in turns, and the first run's late "100" can land on the second run. While a run is going, the Convert action should be unavailable. A second start from code should fail clearly instead of running alongside. Progress should only ever reflect the run started last.

Today `Convert(bool wait)` always builds a fresh `BackgroundWorker`, wires its handlers and calls `RunWorkerAsync`. It keeps no record of a worker that may already be running. Every call starts an independent run. Each run's `ProgressChanged` handler writes `Progress`, and each run's `RunWorkerCompleted` handler sets `Progress = 100`. So two overlapping runs fight over the single progress value. Suppose run A is at 40 and run B at 10: the bar jumps between those values, and when A completes it shows 100 while B is still working. Worse, if the user presses Convert twice without changing the paths, both converters write the same `DestinationPath` at once. The resulting scenario file is probably corrupt, and neither run reports a failure.

The fix belongs in this view model, because it is the thing that owns the runs. I want one flag of truth: the worker of the conversion that has not ended yet. While it is set, a new start is refused. The view should also learn about it, so that the button is disabled rather than clicked in vain. Caliburn.Micro already supports this by convention. A `CanConvert` property gates the `Convert` action, and raising a change notification for it re-evaluates the guard. So I add a read-only `CanConvert` that is true exactly when no run is outstanding.

For callers in code, such as a batch driver that sets `Quiet` and calls `Convert(true)`, a disabled button means nothing. Those callers need a clear signal, and silently returning would let a batch believe a file was converted when it never was. Throwing `InvalidOperationException("A conversion is already running.")` is the honest answer and the usual .NET way of saying "not in this state". I document it on `Convert(bool)`. Queueing the second request is the other option, but it is a new feature rather than a fix, and it would make `wait` mean something much harder to reason about.

Where the flag is cleared matters more than anything else here. The obvious place is the `RunWorkerCompleted` handler. That breaks `Convert(true)`, though. The existing comment already says `WaitOne` returns once DoWork ends, which can be before the completed handler runs. When a caller on the UI thread waits, the completed handler is posted back and only runs after the caller has returned. Two back-to-back `Convert(true)` calls would then have the second one throw, because the first run still looks alive. So I clear `running` in DoWork's `finally`, before `ended.Set()`. A caller released by `WaitOne` can then start the next run at once.

That clearing happens on the worker thread while `Convert` reads the field on the caller's thread. So every access goes through a small `runLock`. The check-and-set in `Convert` must be atomic as well, otherwise two near-simultaneous starts could both see null. A `lock` around the test and the assignment covers that.

The change notification for `CanConvert` must not come from the worker thread. Caliburn's `NotifyOfPropertyChange` marshals to the UI thread, and that marshalling is probably synchronous. If the UI thread itself is blocked in `ended.WaitOne()` inside `Convert(true)`, a notification raised from DoWork would wait for the UI thread, which in turn waits for DoWork, and the two would deadlock. The present code never sets a property from DoWork, and I keep it that way. I raise `CanConvert` when a run is accepted, next to the existing `Progress = 0` on the calling thread, and again in the completed handler. The value read there is already correct, because DoWork cleared `running` before completion was signalled.

Clearing early opens a smaller gap. Run A's completed handler, or a late `ProgressChanged` of A, can arrive after run B has already started. Without care, A's `Progress = 100` would overwrite B's fresh 0. I therefore also remember `latest`, the worker started last, which is never cleared. A small `IsLatest(worker)` check, again under the lock, guards both progress writes. A run that has been overtaken no longer moves the bar. Its error message is still shown when `Quiet` is false, because that failure really happened and the user should hear about it.

Ordering inside `Convert` changes slightly. The worker must exist before it can be recorded as running, and the guard must come before the `ManualResetEvent` is created. Otherwise a refused call would leak an undisposed event. So the worker is created first, the guard follows, and then the event. The comment about who disposes `ended` still holds, because nothing about disposal changes.

A first example is the normal path. With no run outstanding, `Convert()` records the worker, sets `Progress` to 0, raises `CanConvert` (now false) and starts. When DoWork ends, `running` goes back to null. The completed handler raises `CanConvert` (now true) and, since the worker is still `latest`, sets `Progress` to 100. This matches today's visible outcome, apart from the button being disabled in between.

A second example is the overlap. Today, pressing Convert while a run is at 40 starts a second run, and the bar shows a mix of both runs' percentages. With the change, the button is disabled during the run. A code call to `Convert(false)` at that moment throws `InvalidOperationException` with "A conversion is already running.", and the running conversion carries on untouched. For `Convert(true)` followed immediately by `Convert(true)` on the UI thread, the second call is accepted today and remains accepted, because `running` was cleared before `WaitOne` returned. The first run's delayed completed handler then leaves the second run's progress alone.

Two comments have to follow the code. The comment in the `finally` block explains why the clearing happens before `ended.Set()`. The comment after `WaitOne` now names raising `CanConvert` among the things the completed handler may still do after the caller returns. The comment about testing `Cancelled` before `Result` is unaffected.

Tests should pin down several behaviours. A second `Convert(false)` before the first DoWork ends must throw and must not start a worker. `CanConvert` must be false from acceptance until DoWork ends. Two sequential `Convert(true)` calls must both succeed. A completed handler of an overtaken run must not set `Progress` to 100. A test converter that blocks on a gate would make the first two cases deterministic.

@@ -18,6 +18,12 @@
         ScenarioType destinationType = ScenarioType.LabSat3;
         int progress;
 
+        // Guarded by runLock: the worker of the conversion that has not ended yet, and the worker
+        // of the conversion started last, whose events alone may move Progress.
+        readonly object runLock = new object();
+        BackgroundWorker running;
+        BackgroundWorker latest;
+
         public ShellViewModel()
         {
             DisplayName = "LabSat Scenario Converter";
@@ -80,6 +86,18 @@
             {
                 progress = value;
                 NotifyOfPropertyChange(() => Progress);
+            }
+        }
+
+        /// <summary>False while a conversion runs, which disables the Convert action.</summary>
+        public bool CanConvert
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return running == null;
+                }
             }
         }
 
@@ -92,12 +110,25 @@
         /// Runs the converter that the source and the destination call for on a background worker.
         /// </summary>
         /// <param name="wait">Return only once the conversion has ended.</param>
+        /// <exception cref="InvalidOperationException">A conversion is already running.</exception>
         public void Convert(bool wait)
         {
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            lock (runLock)
+            {
+                // Two runs would write their destinations at once and move Progress in turns.
+                if (running != null)
+                {
+                    throw new InvalidOperationException("A conversion is already running.");
+                }
+
+                running = worker;
+                latest = worker;
+            }
+
             // Convert(true) blocks on this until DoWork ends; the worker disposes it when nobody
             // waits, the caller after WaitOne otherwise.
             var ended = new ManualResetEvent(false);
-            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += (sender, e) =>
             {
                 try
@@ -112,6 +143,13 @@
                 }
                 finally
                 {
+                    // Cleared before ended is set so a caller released by WaitOne can start the
+                    // next conversion at once.
+                    lock (runLock)
+                    {
+                        running = null;
+                    }
+
                     // Set in finally so a waiting caller is released even when the conversion
                     // throws.
                     ended.Set();
@@ -121,10 +159,24 @@
                     }
                 }
             };
-            worker.ProgressChanged += (sender, e) => Progress = e.ProgressPercentage;
+            worker.ProgressChanged += (sender, e) =>
+            {
+                if (IsLatest(worker))
+                {
+                    Progress = e.ProgressPercentage;
+                }
+            };
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                Progress = 100;
+                // Raised here rather than in DoWork so the worker never waits on a UI thread that
+                // may be blocked in WaitOne.
+                NotifyOfPropertyChange(() => CanConvert);
+                // A run that ended behind a later one leaves Progress to that run.
+                if (IsLatest(worker))
+                {
+                    Progress = 100;
+                }
+
                 // Cancelled is tested first because reading Result of a cancelled run throws.
                 if (!Quiet && !e.Cancelled && e.Result != null)
                 {
@@ -134,11 +186,12 @@
 
             // Reset so the 100 left by an earlier run does not show.
             Progress = 0;
+            NotifyOfPropertyChange(() => CanConvert);
             worker.RunWorkerAsync();
             if (wait)
             {
-                // Returns once DoWork ends, which can be before the completed handler sets
-                // Progress to 100 or shows the error.
+                // Returns once DoWork ends, which can be before the completed handler raises
+                // CanConvert, sets Progress to 100 or shows the error.
                 ended.WaitOne();
                 ended.Dispose();
             }
@@ -170,6 +223,14 @@
             throw new NotSupportedException(string.Format("{0} cannot be converted to {1}", Path.GetFileName(SourcePath), DestinationType));
         }
 
+        bool IsLatest(BackgroundWorker worker)
+        {
+            lock (runLock)
+            {
+                return latest == worker;
+            }
+        }
+
         static void ShowError(string message)
         {
             System.Windows.MessageBox.Show(message, "LabSat Scenario Converter");
